The withholding concept lists ordered by code, ordered by name, and selected by type always come back whole. A caller who only needs the concepts booked to one accounting account has to fetch a list and filter it by `CuentaContableId` on its own, and each caller may do that slightly differently. Let callers ask any of these three lists for a single account and get only its concepts, in the order the list already has. An account without concepts should give an empty list. Existing calls must keep working unchanged, and the database should need no new or modified stored procedures.

Each of the three listing methods creates a `Servicios<ConceptoRetencionIVA>`, calls `Select` with a procedure name and returns the result directly. Two of them send nothing to the database, and the one that uses `spConceptosRetencionIVAConsultarPorTipo` sends only `_Tipo`. None of them takes an account, so the only way to get the concepts of one account is to take the full list and filter it outside this class. That is the gap: the filter is a question about these records, and this class is where such questions are answered.

The most direct route would be a `_CuentaContableId` parameter on the procedures. I rule it out because the procedures live in the database, and sending them a parameter they do not declare would probably fail until every installation is updated. A new set of procedures has the same deployment cost. Filtering the list that `Select` returns needs nothing from the server. The price is that all rows still travel and some are then dropped, which should be acceptable for a catalogue of withholding concepts, since it is probably short.

I want overloads that take an `int cuentaContableId`, not an optional parameter on the existing methods. An optional parameter would let current source compile in most cases, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate without arguments. With overloads, the present methods keep their signatures and their bodies, so a caller who passes no account gets exactly what it gets today.

For the filter itself I use `FindAll`, which belongs to `List<T>`, so no new `using` is needed. It returns a new list and keeps the elements in their original sequence. This matters because the order is decided by the procedure: the code-ordered and name-ordered lists stay ordered as the database sorted them, and I do not need to imitate its collation in C#.

Take three concepts with codes 01, 02 and 03 whose `CuentaContableId` values are 12, 15 and 12. Today the code-ordered listing returns 01, 02 and 03, and the caller has to discard 02. With the new overload, `ConsultarOrdenCodigo(12)` returns 01 and 03, in that order. `ConsultarOrdenCodigo(99)` returns an empty list, not null, because `FindAll` always builds a list. For the type listing, both conditions apply: the procedure selects by `_Tipo`, and the account comparison narrows what it returned.

Errors have to follow the class's rule that any exception becomes a `BaseDatosException` built from the message. An overload could simply call the existing method and filter its result, but then a failure inside the filter would escape unconverted unless I wrapped the call, and wrapping it would catch a `BaseDatosException` only to build another one. So each overload calls `Select` itself, with the filter inside the same `try`. The procedure name is repeated once per pair, which I accept for a single, uniform error path.

The account comparison depends on `CuentaContableId` being filled in when rows are read. The entity has that property, but whether all three procedures return the column still has to be checked against the database. If one of them omits it, the filter would probably find no match and return an empty list without any error. The header comment also needs attention, because it says that each method wraps its arguments in `MySqlParameter` objects, and `cuentaContableId` is never sent. I state that exception there.

Tests should pin down that each overload returns only the concepts of the requested account, that their relative order matches the unfiltered list, and that an account with no concepts gives an empty list. For the type listing, a concept with the right account but a different type must not appear. One further check should confirm that the calls without an account still return every row.

@@ -4,7 +4,9 @@
  * objects and hands the procedure name to Select, Insert, Update or Execute. CodigoSugerido is the
  * exception: it calls BaseDatos.Get().ExecuteScalarInteger directly. The class keeps no fields, so
  * calls do not depend on each other or need any order. Every method turns any exception into a
- * BaseDatosException built from the original message alone.
+ * BaseDatosException built from the original message alone. The listing overloads that take a
+ * cuentaContableId are a second exception: that argument is never sent to the database, and the
+ * rows the procedure returns are filtered by it here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the concepts of one account. FindAll keeps the order of the rows, so the
+        /// ordering is still the one the procedure decides; without matches the list is empty.
+        /// </summary>
+        public List<ConceptoRetencionIVA> ConsultarOrdenCodigo(int cuentaContableId)
+        {
+            try
+            {
+                var servicios = new Servicios<ConceptoRetencionIVA>();
+
+                return servicios.Select("spConceptosRetencionIVAConsultarOrdenCodigo")
+                    .FindAll(concepto => concepto.CuentaContableId == cuentaContableId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public List<ConceptoRetencionIVA> ConsultarOrdenNombre()
         {
             try
@@ -56,6 +77,21 @@
                 var servicios = new Servicios<ConceptoRetencionIVA>();
 
                 return servicios.Select("spConceptosRetencionIVAConsultarOrdenNombre");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        public List<ConceptoRetencionIVA> ConsultarOrdenNombre(int cuentaContableId)
+        {
+            try
+            {
+                var servicios = new Servicios<ConceptoRetencionIVA>();
+
+                return servicios.Select("spConceptosRetencionIVAConsultarOrdenNombre")
+                    .FindAll(concepto => concepto.CuentaContableId == cuentaContableId);
             }
             catch (Exception ex)
             {
@@ -90,6 +126,23 @@
                 var _PTipo = new MySqlParameter("_Tipo", _Tipo);
 
                 return servicios.Select("spConceptosRetencionIVAConsultarPorTipo", _PTipo);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        public List<ConceptoRetencionIVA> ConsultarPorTipo(string _Tipo, int cuentaContableId)
+        {
+            try
+            {
+                var servicios = new Servicios<ConceptoRetencionIVA>();
+
+                var _PTipo = new MySqlParameter("_Tipo", _Tipo);
+
+                return servicios.Select("spConceptosRetencionIVAConsultarPorTipo", _PTipo)
+                    .FindAll(concepto => concepto.CuentaContableId == cuentaContableId);
             }
             catch (Exception ex)
             {
